An agriculture frame extension only gets braces and tie bars when its height is exactly one of the eight standard sizes from 36 to 120. Anything in between, such as 44 or 100, comes out as bare uprights with no warning, which is misleading for a cut-down piece. Extensions of any height from 36 to 120 should be braced like the nearest standard size not taller than they are, with the top tie bar following the real height where the standard sizes do. Standard sizes must keep today's layout, and heights outside that range should still get none.

GetBraces and GetTieBars both switch directly on Height, and each case is one exact number. Height is a double, so the match is all or nothing: 36 finds its layout, 44 finds none. The comment above the brace switch says as much, naming 44 as a height that matches no case and ends up with an empty array. The tie-bar switch carries the same remark.

The consequence is a silent one. Nothing throws and nothing signals that the height is unusual; the extension simply has no bracing. Somebody looking at the result sees uprights with nothing between them and has no clue that the height is the reason. Frame creates FrameExtension objects, so an odd height chosen for the extension probably ends up here without any earlier check, though that still has to be confirmed.

What I want is a layout for every height between the smallest and the largest standard size. The most natural rule is to take the tallest standard layout that does not exceed the actual height. A brace or bar placed for a 36 extension lies within a 44 one, because positions are measured from the extension's own base and the extra material is all at the top. Rounding up, or to the nearest size, would break that: a 44 treated as a 48 would put a bar at 48, above the end of the uprights.

I considered interpolating brace positions and lengths between neighbouring sizes. The numbers do not support that. The upper brace is 18.634 high at 96 and 30.145 at 108, and the figures look like fixed parts rather than points on a line. Inventing a brace 22 or 25 high would probably describe something that nobody makes. So braces come unchanged from the chosen layout.

Tie bars are different, since a bar can be fixed at any position along the upright. The present code already states what the designer intends for the top one: at 36 and 48 it is level with Height, and at 84 and 96 it is 8 below the top. If I kept the literal positions, a 44 extension would have its top bar at 36 with 8 of open upright above it, contradicting the rule in the comment. Writing those positions in terms of Height keeps the rule true for the in-between heights and gives the same numbers at the standard ones.

That needs one limit. An extension of 57 takes the 48 layout, and a bar level with its top would sit 49 above the lowest bar at 8. The layouts that have a bar at 54 keep it 46 above the lowest one, so I cap the 48 layout's top bar at 54. That also makes the progression smooth: as the height grows from 48 towards 60, the bar rises to 54 and then stays there, instead of climbing to nearly 60 and dropping back.

The same thinking applies further up. At 84 and 96 the third bar is Height minus 8, and for anything under 108 that stays below 100, so its distance from 54 stays below 46. Size 108 has its bar at exactly 100, and I leave it fixed for the heights between 108 and 120. Letting it follow a 119 extension would put it at 111 and open a gap of 57 above the bar at 54. The comment beside the third bar has to explain this, otherwise the fixed 100 looks like an oversight.

Take a height of 44. Today neither switch has a matching case, so there are no braces and no tie bars. With the new lookup the layout height is 36, GetBracesExtension36 supplies the brace, and the bars sit at 8 and 44. For 57 the result today is again nothing, while the new layout height is 48 and the bars sit at 8 and 54, the second one held back by the cap.

Take 100 as the taller example. Today it gets nothing either. It now resolves to 96, so it has the brace at 14.352 with height 30.145 and the upper one at 60.218 with height 18.634, and its bars are at 8, 54 and 92. The upper brace ends at 78.852, well under the top bar. At exactly 96 the third bar is 96 minus 8, which is the 88 written there now, and at 84 it is 76, also as now.

The lookup belongs in one private method used by both switches. If each switch worked out its own range, the braces could one day come from one size and the tie bars from another. It returns an int, so the existing case labels keep working as they are, and 0 stands for no layout, which no case matches. The standard heights go into a small ordered array, and the loop keeps the last entry that is not above Height.

Outside the range I change nothing on purpose. Below 36 there is not enough room to be sure that the smallest layout fits, and above 120 the uprights go beyond anything the layouts were designed for. Reusing the 120 layout there would present an unverified assembly as a finished one. The upper limit is inclusive, so 120 itself is still found and 120.125 is not.

One subtlety is a height that is slightly off a standard size through arithmetic, say 47.999. Today it gets nothing; under the new rule it gets the 36 brace and a top bar at 47.999. That is still a sound assembly, so I do not add a tolerance. It would be a separate decision about how heights are rounded. I also still have to check that CreateTieBar takes fractional positions; since its bars are described as spanning 6.734 to 8, it almost certainly works in doubles.

Several comments have to move with the behaviour. The file header says that braces and tie bars are chosen by exact Height, both switches explain the exact match, the 96 brace comment speaks of that size alone, and the third tie bar is described by a list of sizes. Each becomes wrong or incomplete once in-between heights are accepted, and a maintainer would trust them, so they belong to this work.

Tests should first pin all eight standard sizes to their present braces and tie bars, because the position formulas are where a slip would hide. Then come in-between heights: 44 with bars at 8 and 44, 57 with 8 and 54, 100 with 8, 54 and 92, and 114 with 8, 54 and 100. The boundaries deserve their own cases: 35.875 and 120.125 yield no parts, while 36 and 120 do. A check that no bar in the range is higher than Height would guard the choice to round down.

@@ -3,8 +3,11 @@
  * drawing, but has no foot, its own part number, and its own brace and tie-bar tables. Because
  * HasFoot is false, FullHeight equals Height, and CreateBrace and CreateTieBar add no foot offset.
  * Positions here are therefore measured from the extension's own base. Braces and tie bars are
- * chosen by exact Height, in steps of 12 from 36 to 120.
+ * laid out for standard heights in steps of 12 from 36 to 120. A height between two of them uses
+ * the layout of the shorter one, with the top tie bar following the real Height where the
+ * standard sizes do. Heights below 36 or above 120 have no layout and get no braces or tie bars.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Drawing;
 using MoDraw;
@@ -20,6 +23,23 @@
         /// </summary>
         public override bool HasFoot => false;
 
+        /// <summary>
+        /// The standard heights that have their own brace and tie-bar layout, in ascending order.
+        /// GetLayoutHeight relies on that order.
+        /// </summary>
+        private static readonly int[] LayoutHeights = { 36, 48, 60, 72, 84, 96, 108, 120 };
+
+        /// <summary>
+        /// Position of the second tie bar on size 60 and up. It is 46 above the lowest bar, which
+        /// is the widest spacing used between two tie bars.
+        /// </summary>
+        private const double MiddleTieBar = 54;
+
+        /// <summary>
+        /// Distance from the top of the extension down to the top tie bar on the taller sizes.
+        /// </summary>
+        private const double TopTieBarDrop = 8;
+
         public override void Calculate(BOM quote)
         {
             // One extension is quoted per call, with a part number built from Width and Height.
@@ -29,9 +49,10 @@
 
         protected override IEnumerable<Brace> GetBraces()
         {
-            // The switch compares the double Height exactly, so a height such as 44 matches no
-            // case and falls through to an empty array.
-            switch (Height)
+            // A height such as 44 uses the braces of the standard size below it, here 36. They are
+            // not stretched, because braces come in fixed sizes. Heights without a layout give 0,
+            // which matches no case and falls through to an empty array.
+            switch (GetLayoutHeight())
             {
                 case 36: return GetBracesExtension36();
                 case 48: return GetBracesExtension48();
@@ -46,6 +67,31 @@
             return new Brace[0];
         }
 
+        /// <summary>
+        /// Finds the standard height whose layout suits the current Height: the tallest one that is
+        /// not above it, so that every brace and tie bar stays within the uprights. Returns 0 when
+        /// Height is below the shortest or above the tallest standard height.
+        /// </summary>
+        private int GetLayoutHeight()
+        {
+            // The tallest layout is not reused for longer uprights, as it was not designed for them.
+            if (Height > LayoutHeights[LayoutHeights.Length - 1])
+            {
+                return 0;
+            }
+
+            var layoutHeight = 0;
+            foreach (var standardHeight in LayoutHeights)
+            {
+                if (standardHeight <= Height)
+                {
+                    layoutHeight = standardHeight;
+                }
+            }
+
+            return layoutHeight;
+        }
+
         private IEnumerable<Brace> GetBracesExtension36()
         {
             // Arguments are the vertical position above the extension base and the brace height; all
@@ -78,7 +124,8 @@
         private IEnumerable<Brace> GetBracesExtension96()
         {
             yield return CreateBrace(14.352, 30.145, Brace.AngleEnum.Left);
-            // At 96 the upper brace is shorter (18.634) than the 30.145 used at 108 and 120.
+            // From 96 to just under 108 the upper brace is shorter (18.634) than the 30.145 used
+            // from 108 up.
             yield return CreateBrace(60.218, 18.634, Brace.AngleEnum.Left);
         }
 
@@ -96,9 +143,9 @@
 
         protected override IEnumerable<TieBar> GetTieBars()
         {
-            // This uses the same exact-height matching as GetBraces, so unmatched heights get no
-            // tie bars.
-            switch (Height)
+            // This uses the same layout height as GetBraces, so braces and tie bars always come
+            // from the same standard size, and heights without a layout get no tie bars.
+            switch (GetLayoutHeight())
             {
                 case 36: return GetTieBarsExtension36();
                 case 48: return GetTieBarsExtension48();
@@ -119,15 +166,17 @@
             // standard frames. CreateTieBar subtracts CrossBarHeight and there is no foot, so this
             // bar spans 6.734 to 8 above the extension base.
             yield return CreateTieBar(8);
-            yield return CreateTieBar(36);
+            // On the shorter sizes the top tie bar sits at the full height, so its top edge is
+            // level with Height: 36 for 36, 44 for 44.
+            yield return CreateTieBar(Height);
         }
 
         private IEnumerable<TieBar> GetTieBarsExtension48()
         {
             yield return CreateTieBar(8);
-            // On the shorter sizes the top tie bar sits at the full height (36 or 48), so its top
-            // edge is level with Height.
-            yield return CreateTieBar(48);
+            // The top tie bar is level with Height here too, but goes no higher than the 54 used
+            // from size 60 up. A height of 57 would otherwise space the two bars too widely.
+            yield return CreateTieBar(Math.Min(Height, MiddleTieBar));
         }
 
         private IEnumerable<TieBar> GetTieBarsExtension60()
@@ -146,16 +195,18 @@
         {
             yield return CreateTieBar(8);
             yield return CreateTieBar(54);
-            // From 84 up, a third bar is added 8 below the top: 76 for 84, 88 for 96 and 100 for
-            // 108. Size 120 keeps 100 and adds 112, again 8 below the top.
-            yield return CreateTieBar(76);
+            // From 84 up, a third bar is added 8 below the top: 76 for 84, 82 for 90, 88 for 96
+            // and 100 for 108. Between 108 and 120 it stays at 100, because following Height any
+            // further would leave more than 46 above the bar at 54. Size 120 keeps 100 and adds
+            // 112, again 8 below the top.
+            yield return CreateTieBar(Height - TopTieBarDrop);
         }
 
         private IEnumerable<TieBar> GetTieBarsExtension96()
         {
             yield return CreateTieBar(8);
             yield return CreateTieBar(54);
-            yield return CreateTieBar(88);
+            yield return CreateTieBar(Height - TopTieBarDrop);
         }
 
         private IEnumerable<TieBar> GetTieBarsExtension108()
